Recording a student's answer does redundant work per click: a single pick walks the question's options twice, and a multi-pick re-reads the picked sprite's id for every option compared. Make recording cheaper with identical results. Unknown ids in a single pick should still raise InvalidOperationException, with a message naming the id.

PickOption runs while the student is clicking, so it should do as little as it can. In single-answer mode it first counts every selected option, although it only needs to know whether one exists, and then starts again from the top with First to find the option by id. PickMultiOptions has a different waste: the lambda given to First contains the Vars lookup and the string cast, so both are repeated for each option examined, although the picked id cannot change during the search.

For PickOption I want one walk that answers both questions. It returns at the first selected option in single-answer mode and otherwise remembers the first id match. Swapping Count for Any would stop early on repeat clicks, but the accepted pick would still cost one full search and a second one up to the match. In single-answer mode the walk must go on after a match, because a selected option may sit further down; when multiple answers are allowed it can stop at the match, as First does. For PickMultiOptions, reading the id into a local before the search is enough. An index by id seems excessive for the handful of options a question probably has.

Take options a, b, c, d with nothing selected and a pick of c. Today that is four selection checks and then three id comparisons over two walks; afterwards it is one walk of four options, with the same option recorded. If a is already selected and the student clicks d, today all four are checked before the pick is ignored; afterwards the method returns at a. A multi-pick of c and d reads OptionId seven times today and twice afterwards.

Without First, PickOption has to raise its own InvalidOperationException for an unknown id, so the message differs and names that id. NumberCorrect still goes up before that throw, as it does now. The comment that credits First for the failure needs rewording, since it would no longer hold for both methods. Tests should pin down that a second single-answer pick is ignored whether the selected option comes before or after the clicked one, that several picks are recorded when multiple answers are allowed, and that an unknown id throws.

@@ -109,7 +109,7 @@
         public void AddOption(string testOptionId)
         {
             // Options start unselected with no clicks. AddOption must run for an option before it
-            // can be picked, since picks look options up by id with First, which throws when
+            // can be picked, since picks look options up by id and throw an exception when
             // nothing matches.
             _currentQuestion.TestOptionInstances.Add(new TestOptionInstance
             {
@@ -124,10 +124,20 @@
         {
             // In single-answer mode, once any option is selected, later picks are ignored
             // entirely, so a second click neither changes the choice nor adds to NumberCorrect.
-            if (!_currentQuestionAllowsMultipleCorrects && _currentQuestion.TestOptionInstances.Count(opt => opt.IsSelected) >= 1)
-                return;
+            TestOptionInstance option = null;
+            foreach (var candidate in _currentQuestion.TestOptionInstances)
+            {
+                if (!_currentQuestionAllowsMultipleCorrects && candidate.IsSelected)
+                    return;
+                if (option == null && candidate.TestOptionId == testOptionId)
+                {
+                    option = candidate;
+                    // Only single-answer mode has to check the remaining options for a selection.
+                    if (_currentQuestionAllowsMultipleCorrects) break;
+                }
+            }
             if (correct) NumberCorrect++;
-            var option = _currentQuestion.TestOptionInstances.First(opt => opt.TestOptionId == testOptionId);
+            if (option == null) throw new InvalidOperationException("No option with id " + testOptionId + " was added to the current question.");
             option.ClickCount++;
             option.IsSelected = true;
             // Latency is the milliseconds from the question's start to this pick, both measured on
@@ -152,7 +162,8 @@
                     {
                         correct++;
                     }
-                    var recordedOption =_currentQuestion.TestOptionInstances.First(opt => opt.TestOptionId == (string)option.Vars["OptionId"]);
+                    var pickedOptionId = (string)option.Vars["OptionId"];
+                    var recordedOption = _currentQuestion.TestOptionInstances.First(opt => opt.TestOptionId == pickedOptionId);
                     recordedOption.ClickCount++;
                     recordedOption.IsSelected = true;
                     recordedOption.ResponseLatency = (int)(GetAdjustedTime() - _currentQuestion.TimeStarted).TotalMilliseconds;
